Validating a workflow searches the complete list of relations several times for every single Prüfung, so the cost grows with Prüfungen times relations and large workflows validate needlessly slowly. Make the per-Prüfung relation checks scale with the workflow's size, reporting the same errors in the same order.

Inside the loop over workflow.Prüfungen, each relation check filters workflow.Beziehungen from the start. The link check makes up to two searches. unconditionalBeziehungen and priorities are deferred queries, so each Count, Single or Distinct on them scans every relation again. For a Prüfung with exactly one unconditional relation, that is four full scans after the link check. With 50 such Prüfungen and 120 relations, this comes to 24,000 relation visits, although each Prüfung only cares about the few relations attached to it.

I group the relations once before the loop, with ToLookup, and let the checks ask for the group of the current Prüfung. The same example then needs three passes, 360 visits, plus short reads of the groups. Calling ToList on the two queries inside the loop would be a smaller step, but it would still scan everything for each Prüfung. I keep three lookups instead of deriving all from one, because the link and priority checks go through IHasTarget and IHasSource while the unconditional check reads Source directly. That way each check keeps its own filter.

ToLookup accepts null keys, so a relation without a source or target needs no special case, and a Prüfung without relations gets an empty group. Groups keep the order of the relations. For priorities 0, 1, 1, both forms compare a count of 3 with 2 distinct values and report the duplicate. With no unconditional relation, the count is 0 in both, and the text stays "existiert keine bedingungslose Beziehung".

Two differences need attention. A caller that changes the relations between two yielded results no longer influences the remaining per-Prüfung relation checks; a new enumeration groups them afresh. The lookups also compare keys by Equals and GetHashCode instead of ==, which is the same unless Prüfung defines its own equality, and that still has to be checked. WorkflowDefinitionManager calls GetErrors, and the tests read its messages and IsValid, so neither signature may move. A test should pin the full message list for a workflow that combines a missing link, duplicate priorities and a relation without a source.

@@ -52,11 +52,19 @@
                 yield return new WorkflowValidationResult(workflow, $"Der Workflow enthält mindestens eine Endbeziehung ohne Quelle.", new[] { "Beziehungen" });
             }
 
+            // The relations are grouped once per enumeration, so the checks below look up those of
+            // a Prüfung instead of scanning all relations for each one. Changes made to the
+            // relations after this point are only seen by the next enumeration. Relations without
+            // a source or target end up under the null key, which no Prüfung matches.
+            var beziehungenByTarget = workflow.Beziehungen.Where(b => b is IHasTarget).ToLookup(b => ((IHasTarget)b).Target);
+            var beziehungenBySource = workflow.Beziehungen.Where(b => b is IHasSource).ToLookup(b => ((IHasSource)b).Source);
+            var unconditionalBySource = workflow.Beziehungen.Where(b => !b.Conditions.Any()).ToLookup(b => b.Source);
+
             foreach (var prüfung in workflow.Prüfungen)
             {
                 // A Prüfung needs at least one relation that targets it and one that leaves it.
                 // Otherwise it is reported as missing a relation.
-                if (!workflow.Beziehungen.Any(b => b is IHasTarget t && t.Target == prüfung) || !workflow.Beziehungen.Any(b => b is IHasSource s && s.Source == prüfung))
+                if (!beziehungenByTarget.Contains(prüfung) || !beziehungenBySource.Contains(prüfung))
                 {
                     yield return new WorkflowValidationResult(prüfung, $"Für die Prüfung '{prüfung.Name}' fehlt eine Beziehung.", new[] { "Beziehungen" });
                 }
@@ -65,7 +73,7 @@
                 // Each Prüfung must have exactly one outgoing relation without conditions, with
                 // Priority 0. If there is none, the text says so. Two such relations, or a single
                 // one with another priority, keep the "zu viele" text.
-                var unconditionalBeziehungen = workflow.Beziehungen.Where(b => !b.Conditions.Any() && (b.Source == prüfung));
+                var unconditionalBeziehungen = unconditionalBySource[prüfung];
                 if (unconditionalBeziehungen.Count() != 1 || unconditionalBeziehungen.Single().Priority != 0)
                 {
                     var text = "existieren zu viele bedingungslose Beziehungen";
@@ -78,7 +86,7 @@
 
                 // Only relations leaving this Prüfung are compared. For example, priorities [0, 1,
                 // 1] give a count of 3 but only 2 distinct values, which is reported.
-                var priorities = workflow.Beziehungen.Where(b => b is IHasSource s && s.Source == prüfung).Select(b => b.Priority);
+                var priorities = beziehungenBySource[prüfung].Select(b => b.Priority);
                 if (priorities.Count() != priorities.Distinct().Count())
                 {
                     yield return new WorkflowValidationResult(prüfung, $"Für die Prüfung '{prüfung.Name}' gibt es mehrere Beziehungen mit gleicher Priorität.", new[] { "Beziehungen", nameof(PrüfungsbeziehungBase.Priority) });
